Every node produced while browsing the network neighbourhood gets the same icon for its normal and selected states. Explorer shows an open-folder icon for a selected share or directory. Selected folders in our tree should do the same so the tree looks and feels like the shell.

When `Current` builds a node, it asks `SHGetFileInfoW` for the small system icon index of the combined pidl. It then passes `info.iIcon` to the `FSNetHoodNode` constructor twice, once as the image index and once as the selected image index. For a share or a directory on a share, selecting the node never changes its picture. The shell has a separate "open" variant of those icons, and we never ask for it.

The fix is a second `SHGetFileInfoW` call with the open-icon flag (0x0002 in the shell headers) added to the flags we already pass. I only make this call when `isFolder` is true. Files and non-folder items have no meaningful open icon, so for them one lookup is enough. I keep the flag as a local const next to the call. That way I don't depend on whether the shell wrapper class already has it. Because it is an int constant, it also combines with the existing flag constants whatever their declared integer type. The constructor's signature does not change, so the factory call that builds the root node with `iImage` twice keeps compiling and behaving exactly as before. Only child nodes produced here change.

The existing call ignores the return value, and I don't want to depend on its declared type. So before the second call I seed `openInfo.iIcon` with the closed index. If the shell cannot supply an open icon, the field is left untouched and the node falls back to the same icon for both states, which is today's behaviour. The doc comment on `Current` should mention that folders get a distinct selected icon.

Take a share whose closed-folder index is, say, 4 and whose open-folder index is 5. Today the node is built with image 4 and selected image 4. With the change it gets 4 and 5. For a file inside that share, with index 12, both stay 12 before and after. A test should check that a folder node's selected index comes from the open-icon lookup and that a non-folder node's two indices are equal.

@@ -59,7 +59,7 @@
 		/// <summary>
 		/// The node for the item MoveNext moved to, made when first asked for. Shares and their
 		/// directories carry their UNC path (folders end in a backslash); the network, workgroups
-		/// and computers have none.
+		/// and computers have none. Folders show the shell's open-folder icon while selected.
 		/// </summary>
 		public object Current
 		{
@@ -82,7 +82,20 @@
 					ShellApi.SHGetFileInfoW( pidl, 0, ref info, (uint)Marshal.SizeOf( info ),
 						ShellApi.SHGFI_PIDL | ShellApi.SHGFI_SYSICONINDEX | ShellApi.SHGFI_SMALLICON );
 
-					FSNetHoodNode node = new FSNetHoodNode( name, info.iIcon, info.iIcon, pidl, path );
+					int selectedIcon = info.iIcon;
+					if( isFolder )
+					{
+						// SHGFI_OPENICON: the icon of the folder in its open state.
+						const int SHGFI_OPENICON = 0x0002;
+
+						ShellApi.SHFILEINFOW openInfo = new ShellApi.SHFILEINFOW();
+						openInfo.iIcon = info.iIcon;
+						ShellApi.SHGetFileInfoW( pidl, 0, ref openInfo, (uint)Marshal.SizeOf( openInfo ),
+							ShellApi.SHGFI_PIDL | ShellApi.SHGFI_SYSICONINDEX | ShellApi.SHGFI_SMALLICON | SHGFI_OPENICON );
+						selectedIcon = openInfo.iIcon;
+					}
+
+					FSNetHoodNode node = new FSNetHoodNode( name, info.iIcon, selectedIcon, pidl, path );
 					node.SetCanBranch( isFolder );
 					m_current = node;
 				}
